The upload prompt can show a Version field, but nothing ensures it is filled in. If the version area is visible and the user presses the confirm button with the field empty or only spaces, the dialog still closes with Yes. The upload then goes ahead with an empty version. When the dialog asks for a version, confirming should only be possible once a non-blank version is entered. The user should get a short warning, whose text callers can localize, and the dialog should stay open. When no version is asked for, nothing should change.

The dialog binds a message plus Version and Notes fields to its own properties. A constructor flag, withVersion, decides whether the version area is visible or collapsed. The first button always sets Result to Yes and DialogResult to true. The second sets Cancel and false. Version starts as an empty string, and nothing checks it before the first button closes the window. The caller takes the result and passes uploadDialog.Version.Trim() along with the trimmed notes. So with the version area shown and the field left empty, the upload proceeds with an empty version string. The dialog asked for a version and then accepted none.

The flag itself is the cause. withVersion only becomes a Visibility value in VersionVisible and is otherwise forgotten. The click handler has no way to know whether a version was expected. I want the dialog to remember that fact as a plain bool, VersionRequired, set once in the constructor next to VersionVisible. I would rather not infer it from VersionVisible == Visibility.Visible, because a display setting is a poor stand-in for a rule about input.

On top of that I add a read-only CanConfirm. It is true when no version is required, or when the version is not null, empty or whitespace. I use string.IsNullOrWhiteSpace rather than a length check because the caller trims the value anyway. A version of three spaces would end up just as empty as no input at all. IsNullOrWhiteSpace also covers the case where a binding pushes null into Version. The setter accepts that as it stands today.

CanConfirm is derived from Version, so the Version setter raises a change notice for it as well as for Version itself. Nothing in the markup binds to CanConfirm yet. Still, the dialog is built around INotifyPropertyChanged with DataContext set to itself. A derived property that never notifies would be a trap for whoever later binds the confirm button's IsEnabled to it. Notes does not affect the rule, so its setter stays as it is. VersionRequired is set before DataContext, like VersionVisible, so it needs no notice either.

The check belongs in button1_Click. If CanConfirm is false, the handler shows a warning and returns without touching Result or DialogResult, so the window stays open. An alternative would be to disable the button, but that needs a binding in the markup. It also gives the user no reason why the button is greyed out, so a warning on click is the clearer feedback here.

The warning text is the awkward part. Other texts in this program come from a localized resource table that the dialog itself does not use. Rather than reach into it from here, I expose a settable MissingVersionMessage with a plain English default. A caller can assign the localized string before ShowDialog. The message box uses the dialog's own Title as its caption, with a warning icon and an OK button, and it is owned by the dialog so it appears on top of it.

Example one: a dialog built with withVersion true, Version left as "" and the confirm button pressed. Today Result becomes Yes and DialogResult true, and the caller receives "" as the version. With the new lines, CanConfirm is false. The warning "Please enter a version before uploading." appears, and the dialog stays open with Result still Cancel. Entering "1.2" then raises PropertyChanged for both Version and CanConfirm. CanConfirm turns true, and the next press closes with Yes. A Version of "   " behaves like "".

Example two: a dialog built with withVersion false. VersionRequired is false, so CanConfirm is true whatever Version holds, and the first button closes with Yes exactly as before. The existing call with three arguments still compiles, and it gets the same Version and Notes strings it gets today. The only visible difference is that a required, blank version no longer confirms.

Two comments need updating. The header comment says the first button closes the window with true and Yes. That is now only so once a required version is present, and the comment should say so. The comment on Result says it stays Cancel if the window closes without either button. It now also stays Cancel after a refused confirm, which is worth stating because callers read Result after ShowDialog.

Closing the window through the title bar is not affected. Result stays Cancel there as before, which is correct, since the user did not confirm. The second button is not guarded at all, because cancelling must always be possible with a blank version. I also leave Notes optional. The request is only about the version, and the caller already handles empty notes by trimming them.

A test should construct the dialog with withVersion true and assert that CanConfirm is false while Version is "" and while it is "  ". It should then set Version to "1.0" and check that CanConfirm is true and that PropertyChanged fired with the name CanConfirm. Another case should construct with withVersion false and assert that CanConfirm is true with an empty Version. Testing the click path itself needs a running dispatcher and a shown window, so the property is the part worth pinning down in isolation.

@@ -2,7 +2,9 @@
  * A modal prompt that binds a message and editable Version and Notes fields to its own properties.
  * Each setter raises PropertyChanged so the bindings refresh. A constructor flag shows or
  * collapses the version area. The first button closes the window with true and Result Yes, the
- * second with false and Result Cancel.
+ * second with false and Result Cancel. When the version area is shown, the first button only
+ * closes the window once a non-blank version is entered; otherwise it shows a warning and the
+ * dialog stays open.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,8 @@
     public partial class UploadDialog : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Result remains Cancel if the window closes without either button.
+        /// Result remains Cancel if the window closes without either button, and also after the
+        /// first button is refused because a required version is still blank.
         /// </summary>
         public MessageBoxResult Result { get; set; } = MessageBoxResult.Cancel;
 
@@ -42,6 +45,7 @@
             {
                 version = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(CanConfirm));
             }
         }
         /// <summary>
@@ -69,12 +73,37 @@
         /// </summary>
         public Visibility VersionVisible { get; set; }
 
+        /// <summary>
+        /// True when the version area is shown and therefore a version must be entered.
+        /// Set once in the constructor, before DataContext.
+        /// </summary>
+        public bool VersionRequired { get; private set; }
+
+        /// <summary>
+        /// Text shown when the first button is pressed while a required version is still blank.
+        /// Callers may replace it with a localized text before showing the dialog.
+        /// </summary>
+        public string MissingVersionMessage { get; set; } = "Please enter a version before uploading.";
+
+        /// <summary>
+        /// False while a version is required but Version is null, empty or only whitespace.
+        /// A change notice is raised whenever Version changes.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get
+            {
+                return !VersionRequired || !string.IsNullOrWhiteSpace(version);
+            }
+        }
+
         public UploadDialog(string title, string message, bool withVersion)
         {
             InitializeComponent();
             Title = title;
             Message = message;       
             this.VersionVisible = withVersion ? Visibility.Visible : Visibility.Collapsed;
+            this.VersionRequired = withVersion;
             DataContext = this;
         }
 
@@ -90,6 +119,11 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanConfirm)
+            {
+                MessageBox.Show(this, MissingVersionMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             Result = MessageBoxResult.Yes;
             DialogResult = true;
         }
